When the endpoint service fails to start, the test helper throws one message, "the endpoint service did not register its port", whatever actually went wrong. A process that crashed at once reads the same as one that hung for a minute. A nonsensical registry value, or a failure to build the channel, gives no hint either. Worse, after such a failure the started process is never stopped, because no caller ever gets an object to dispose. It can linger and disturb later tests. Dispose can also fail if the process ends just before it is killed.

Failures should say what happened (exit code, timeout, bad port value, channel error), leave no process behind, and Dispose should not throw in that case.

The constructor starts the endpoint and polls the registry for its port. It polls up to 600 times with a 100 ms sleep, so about 60 seconds, and stops early once `Process.HasExited`. If no value appears, it throws `InvalidOperationException("the endpoint service did not register its port")`. That one sentence covers two very different situations. In the first, the loop ran out while the process was still alive. In the second, the process exited, probably with an exit code that explains why. The information that tells them apart is sitting right there in `Process.HasExited` and `Process.ExitCode`, and we throw it away.

The second problem is resource handling on that path. The exception leaves the constructor, so the `using (var e = new EndpointService())` in the tests never gets an instance and `Dispose` never runs. In the timeout case the process is still running when the exception is thrown. It keeps its registry value and its port, and it probably interferes with the next test that starts an `endpoint_test`. The same applies if creating the `DuplexChannelFactory` or its channel throws.

The third gap is what the registry actually holds. The value goes straight into `"net.tcp://localhost:" + port + "/"`. If it is something odd, the failure surfaces much later as a URI or connection error that says nothing about the registry. I want to parse it as an int, require 1 to 65535, and report the raw value when it is not a port. A valid DWORD like 50123 gives "50123" either way, so the address the tests connect to does not change.

For the fix, I considered putting a try/catch around the whole constructor. That would also catch the `port == null` throw and need to rethrow it, which is clumsy. Instead, each failure point throws through a small private helper, `Fail`. It stops the process and returns the `InvalidOperationException` to throw, optionally with an inner exception. The exception type stays `InvalidOperationException` as today, so anything expecting that still works. Only the message text becomes more specific.

Stopping the process is its own helper, `KillProcess`. It kills only if the process has not exited, and it swallows the `InvalidOperationException` that `Process.Kill` raises when the process ends between the check and the kill. Then it waits for the exit. The same race exists today in `Dispose`. `WaitForExit(15000)` can return false and the process can exit an instant later, so the bare `Process.Kill()` throws out of `Dispose`. That can mask a real test failure inside the `using`. So `Dispose` uses the same helper. Its trailing `Process.WaitForExit()` stays, since it is harmless after the helper has already waited. I am not touching the deliberately silent catch around `SetParameter`/`Disconnect`, because its comment explains why the reply can be lost.

Here are two examples. First, the endpoint exits with code 3 before writing its port. Today the loop stops early and the test sees "the endpoint service did not register its port". With the change it sees "the endpoint service exited with code 3 before it registered its port". Second, the endpoint hangs. Today the loop runs all 600 iterations, the same message is thrown, and the process keeps running. With the change the message names the `endpoint_test` value, the `HKCU\Software\BridaNix` key and the 60 s limit, and the process is killed and waited for before the exception leaves the constructor.

There are a few edge cases. If the process exits right after the loop gives up by count, the ternary reads `HasExited` as true and reports the exit code, which is the more useful of the two messages anyway. `ExitCode` is read before `Fail` runs, while the process has already exited, so reading it is safe. For the channel failure I put `ex.Message` into the outer message and pass `ex` as the inner exception, so the WCF detail appears in the test output without digging.

A test could pin the bad-port path. It would write a non-numeric `endpoint_test` value just before the service is expected to write its own, but that is racy, so the timeout and exit-code paths are better exercised by hand. What must keep holding is that the existing tests still connect on the same URL and that `Dispose` never throws.

@@ -35,10 +35,49 @@
                     port = k?.GetValue(Id);
             }
             if (port == null)
-                throw new InvalidOperationException("the endpoint service did not register its port");
-            var factory = new DuplexChannelFactory<ICwOpcService>(new InstanceContext(this), new NetTcpBinding(SecurityMode.None),
-                new EndpointAddress("net.tcp://localhost:" + port + "/"));
-            Service = factory.CreateChannel();
+                throw Fail(Process.HasExited
+                    ? "the endpoint service exited with code " + Process.ExitCode + " before it registered its port"
+                    : "the endpoint service did not register its port as " + Id + " under HKCU\\Software\\BridaNix within 60 s");
+            int number;
+            if (!int.TryParse(port.ToString(), out number) || number <= 0 || number > 65535)
+                throw Fail("the endpoint service registered '" + port + "' as its port, which is not a TCP port number");
+            try
+            {
+                var factory = new DuplexChannelFactory<ICwOpcService>(new InstanceContext(this), new NetTcpBinding(SecurityMode.None),
+                    new EndpointAddress("net.tcp://localhost:" + number + "/"));
+                Service = factory.CreateChannel();
+            }
+            catch (Exception ex)
+            {
+                throw Fail("could not create a channel to the endpoint service on port " + number + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the endpoint process when the constructor gives up, so that a failed start leaves no process behind
+        /// (no caller gets the object to dispose), and returns the exception to throw.
+        /// </summary>
+        InvalidOperationException Fail(string message, Exception inner = null)
+        {
+            KillProcess();
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Kills the endpoint process and waits for it. The process can exit between the check and the kill, which
+        /// then fails with InvalidOperationException; that is the outcome wanted anyway.
+        /// </summary>
+        void KillProcess()
+        {
+            try
+            {
+                if (!Process.HasExited)
+                    Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Process.WaitForExit();
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
                 }).Wait(5000);
             ((ICommunicationObject)Service).Abort();
             if (!Process.WaitForExit(15000))
-                Process.Kill();
+                KillProcess();
             Process.WaitForExit();
         }
     }
